A search-and-list definition cannot be given another name once it exists. Saving it with a changed name leaves the stored name as it was, with no sign that the change was ignored. Maintainers need to rename a definition in place, keeping its id. Renaming a vertical-0 definition must carry along the vertical-specific rows of the same name in that config, otherwise they fall apart. A name already used elsewhere in the config must be refused with nothing written. Definitions in other configs, references by name, and existing saves and lookups stay as they are.

The save path is explicit about the limit. The comment in Update says that TableId, name, config and vertical cannot be changed by an update, and the statement below it agrees: it sets the group names, menu, default action, search field, help id, bottom context menu, view manager object, filter name and description, and the name is not among them. Someone who changes entity.Name and calls Update gets no error.

Take a row with id 10, name Orders, config 3, vertical 0. Setting its name to SalesOrders and calling Update today writes the other columns for id 10 and leaves Orders in the name column. With the new method, Rename(10, "SalesOrders") writes the name for id 10 and returns the row as stored afterwards, read through ReadById under the same id.

The tempting small fix is to add the name to the SET list in Update. I don't want that. Existing callers may pass entities whose Name differs from the stored one without meaning anything by it, and they would start renaming rows silently. An update also has no way to say that a name is taken, and it touches exactly one row. Renaming is a separate intent with separate rules, so it gets its own method, and the comment in Update points to it.

The main rule comes from how verticals work. ReadByName accepts a row with vertical 0 or with the requested vertical, and its result is the first match, so rows sharing a name form a group: the vertical-0 row is the general definition and the others are variants of it. The name is the only thing that ties them together. If I rename only id 10 while id 11 is Orders in config 3 for vertical 5, the variant is left alone under the old name and vertical 5 has two unrelated definitions.

So a rename of a vertical-0 row takes every row with the same name in the same config. In the example, both 10 and 11 become SalesOrders. A rename that starts from id 11 is different: the caller picked one variant, and the general definition still serves the other verticals, so only id 11 changes. Vertical 5 then has SalesOrders as its own definition and sees the general Orders again. That follows from the request, and the comment above the method says that a vertical-specific row is renamed alone.

The conflict check has to be wider than an exact match on name, config and vertical. Suppose id 10 is to become Invoices, and config 3 already holds Invoices for vertical 5 only. An exact check for vertical 0 finds nothing, yet after the rename the old Invoices row would act as a variant of the renamed definition and hide it in vertical 5. I therefore refuse when any row in the config outside the group carries the new name. The same rule stops a variant from being renamed onto another general definition.

Comparing against the group's ids, and not merely asking whether the name exists, also settles a change of letter case. On a database that compares text without regard to case, looking for ORDERS finds rows 10 and 11 themselves. Both belong to the group, so they don't count as a conflict and the rename goes through. If the new name equals the old one exactly, the method returns the entity at once and writes neither a row nor history.

A refused name returns null, and so does an id that ReadById cannot find. An empty or null new name is a programming mistake and not a clash, so it throws an ArgumentException before anything is read. The two null cases look alike to the caller, who can tell them apart with ReadById if it matters. I prefer that to inventing a result type for one method.

Reading the group goes through the same steps as ReadById, ReadByName and ReadNextParent: create a writer, read the table into it, pass the result through EnterpriseDifferentiator.Filter. Rename would be the fourth copy of that block, so I move it into ReadEntities and let the three lookups call it. They keep their own queries, the two name lookups keep their early return for an empty table, and each still takes the first entity after the filter, so their results don't change.

The filter raises one more case. If it drops a variant, renaming only the entities that come back would split the group without anyone noticing. I compare the number of entities with the number of rows in the table and refuse when they differ. Reading around the filter would be the alternative, but then the method would change definitions that ReadById and the two name lookups withhold, and that is not a decision a rename should take.

Access is demanded with DemandUpdateAccess, as in Update, first for the chosen entity and then for each member of the group. All of those demands come before the transaction opens, so a caller who may change the general row but not one of its variants gets the permission failure with nothing written. The updates and their history entries then share one transaction. A failure on the second row must not leave the first under the new name, and a history failure must undo the rename too. Each entry is made from the row as re-read after its update, so it records the new name.

Two things stay outside on purpose. Definitions in other configs are not touched. ReadNextParent finds an inherited definition by name, so an overriding row in another config stops being tied to the renamed one. This method receives an id and no hierarchy, so it cannot know which configs inherit, and changing them unasked would be worse. References held by name elsewhere are probably plain text too, and whoever wires this into a page has to check them. The comment above the method states both limits.

On compatibility, the menu edit page and the search-and-list validator both create this DAO, and the change gives them nothing new to deal with: no existing public signature moves, and the method is purely an addition. The helpers are private. The conflict query reads ids through Convert.ToInt32, so it doesn't depend on which integer type the database driver hands back for that column.

Tests should pin the group rule first: with Orders in verticals 0 and 5 of config 3, and Orders also in config 4, renaming the vertical-0 row changes the two rows in config 3, keeps their ids, and leaves config 4 alone. Renaming the vertical-5 row changes only that one. A clash with a row in any vertical of the config returns null with all names intact. I would also cover the unchanged name, the change of case, an unknown id, the empty name, and a failing history write that must leave both rows as Orders.

@@ -149,7 +149,7 @@
             Permission.DemandUpdateAccess(entity);
 
             // Runs without a transaction. TableId, name, config and vertical cannot be changed by
-            // an update.
+            // an update. Use Rename to change the name.
             Connection.ExecuteStatement(
                 "UPDATE portal_searchandlist SET fieldgroupname = ?, headergroupname = ?, menu= ?,  defaultaction = ?, abcsearchfield = ?, helpid = ?, bottomcontextmenu = ?, viewmanagerobject = ?, filtername = ?, description = ? WHERE searchandlistid = ?",
                                         entity.FieldGroupName, entity.HeaderGroupName, entity.MenuName, entity.DefaultActionMenuName, Sql.NullIfMin(entity.AbcSearchFieldId), entity.HelpId, entity.BottomContextMenu, entity.ViewManagerObject, entity.FilterName, entity.Description, entity.Id);
@@ -160,6 +160,59 @@
             UnitHistory.AddUpdate(Connection, entity, unitHistoryInfo);
 
             return entity;
+        }
+
+        // Changes the name in place and keeps the id. A vertical-0 definition takes the
+        // vertical-specific rows of the same name and config with it, a vertical-specific row is
+        // renamed alone. Other configs and references by name are not changed.
+        public SearchAndList Rename(int id, string newName, UnitHistoryInfo unitHistoryInfo = null)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name must not be empty.", "newName");
+            }
+
+            SearchAndList entity = ReadById(id);
+
+            if (entity == null)
+            {
+                return null;
+            }
+
+            Permission.DemandUpdateAccess(entity);
+
+            if (entity.Name == newName)
+            {
+                return entity;
+            }
+
+            List<SearchAndList> definitions = ReadDefinitionsToRename(entity);
+
+            // A refused rename returns null and nothing is written.
+            if (definitions == null || IsNameUsedByOthers(definitions, newName))
+            {
+                return null;
+            }
+
+            foreach (SearchAndList definition in definitions)
+            {
+                Permission.DemandUpdateAccess(definition);
+            }
+
+            using (IDatabaseTransaction transaction = Connection.BeginTransaction())
+            {
+                foreach (SearchAndList definition in definitions)
+                {
+                    Connection.ExecuteStatement("UPDATE portal_searchandlist SET name = ? WHERE searchandlistid = ?", newName, definition.Id);
+
+                    // Reads the row again, so the history records the new name.
+                    UnitHistory.AddUpdate(Connection, ReadById(definition.Id), unitHistoryInfo);
+                }
+
+                transaction.Commit();
+            }
+
+            return ReadById(id);
         }
 
         public void Delete(int id, UnitHistoryInfo unitHistoryInfo = null)
@@ -184,12 +237,7 @@
 		{
 			DataTable table = Connection.ExecuteQuery("select * from portal_searchandlist where searchandlistid = ?", id);
 
-            IEntityWriter entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
-
-            EntityDataTools.Read(table, entityWriter,
-                                 new EntityReaderInfo<SearchAndList>());
-			
-			return EnterpriseDifferentiator.Filter(entityWriter.GetRootCollectionOrEmpty<SearchAndList>()).FirstOrDefault();
+			return ReadEntities(table).FirstOrDefault();
 		}
 
         public IEnumerable<IdAndName> FindByReferencedMenu(IConfigAndVerticalIdHierarchy hierarchy, string menuName)
@@ -218,9 +266,7 @@
                 return null;
             }
 
-            IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-            EntityDataTools.Read(table, writer, new EntityReaderInfo<SearchAndList>());
-            return EnterpriseDifferentiator.Filter(writer.GetRootCollectionOrEmpty<SearchAndList>()).FirstOrDefault();
+            return ReadEntities(table).FirstOrDefault();
         }
 
         public SearchAndList ReadNextParent(IConfigAndVerticalIdHierarchy hierarchy, string name)
@@ -236,9 +282,43 @@
 				return null;
 			}
 
+            return ReadEntities(table).FirstOrDefault();
+        }
+
+        private static IEnumerable<SearchAndList> ReadEntities(DataTable table)
+        {
             IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
             EntityDataTools.Read(table, writer, new EntityReaderInfo<SearchAndList>());
-            return EnterpriseDifferentiator.Filter(writer.GetRootCollectionOrEmpty<SearchAndList>()).FirstOrDefault();
+            return EnterpriseDifferentiator.Filter(writer.GetRootCollectionOrEmpty<SearchAndList>());
+        }
+
+        private List<SearchAndList> ReadDefinitionsToRename(SearchAndList entity)
+        {
+            if (entity.VerticalId != 0)
+            {
+                return new List<SearchAndList> { entity };
+            }
+
+            DataTable table = Connection.ExecuteQuery("SELECT * FROM portal_searchandlist WHERE name = ? AND configid = ? ORDER BY verticalid",
+                entity.Name, entity.ConfigId);
+
+            List<SearchAndList> definitions = ReadEntities(table).ToList();
+
+            // If Filter drops a row, renaming the rest would separate it from its group, so null
+            // tells the caller to refuse.
+            return definitions.Count == table.Rows.Count ? definitions : null;
+        }
+
+        // Looks at every vertical of the config. A row of another vertical with the new name
+        // would otherwise hide the renamed definition or be hidden by it.
+        private bool IsNameUsedByOthers(List<SearchAndList> definitions, string name)
+        {
+            DataTable table = Connection.ExecuteQuery("SELECT searchandlistid FROM portal_searchandlist WHERE name = ? AND configid = ?",
+                name, definitions[0].ConfigId);
+
+            return table.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToInt32(row["searchandlistid"]))
+                .Any(id => definitions.All(definition => definition.Id != id));
         }
 
     }
